Forecasts and sample paths cannot be reproduced today. Each of the three public generation calls, MakeForecast, GenerateSample and GenerateTimeSeriesWithAtRiskParameters, draws its own random seed internally, and the caller can neither choose it nor learn what it was. Two calls with identical inputs therefore run from different seeds, which makes results hard to compare, document or check in a test. Callers should be able to supply an integer seed to any of the three and get the same random run again. Calls that supply no seed must compile unchanged and keep varying from call to call as they do now.

The three public generation methods share one habit: each declares a local named seed and fills it from MathUtil.RandomInteger over int.MinValue to int.MaxValue. No parameter of the three signatures has any influence on that value, and nothing is returned that reveals it. The comment in MakeForecast states the intent openly: the seed is fresh on every call so that repeated forecasts from the same instance differ. That is a sensible default, but it is also the only behaviour on offer.

The consequence is that identical inputs are not enough to repeat a result. Someone who wants to see what a changed parameter does to a forecast gets the effect of the parameter mixed with the effect of a new seed. A test has the same trouble: it can check the length or the shape of a sample, but it cannot pin two runs against each other. The cause lies entirely in where the seed is chosen, so that is the right place to act.

I want the caller to be able to hand in the seed, and I want to leave the present calls alone. The fitting result class forwards to MakeForecast with four arguments and to GenerateSample with three, and those calls have to compile and keep getting a fresh seed each time. So the current signatures stay exactly as they are and forward to new overloads that take one more argument, fixedSeed.

The obvious shorter route is an optional parameter at the end of each existing signature. The source of today's callers would still compile, but the compiled signature of a public method would change, and any assembly built against the old one would fail until it is rebuilt. This is a library type with public members, so separate consumers are probable. Overloads cost some documentation text but carry no such risk.

Another route is to seed the shared random source behind MathUtil before calling. I reject it because that source is probably used elsewhere too, so fixing it for one forecast would quietly make unrelated draws repeat. It would also tie the result to how many draws happen in between. Passing the seed with the call keeps the choice local to that one generation.

The new argument is an int? and not a plain int. Every int is already a possible seed, because the present draw covers negative values and zero, so no number is free to mean "pick one for me". A sentinel such as 0 or -1 would take a legitimate seed away and surprise whoever passes it. Null says it cleanly, and it also lets a caller pass an optional setting straight through without branching.

The rule "use the given seed, otherwise draw" is needed in three places, so I put it in a small private helper, ChooseSeed, in the helper region. Each method then keeps its local seed under the same name and only changes where the value comes from. In GenerateSample, for instance, the call to Model.GenerateData still receives seed in the same position. One helper also means that the range of the draw is written down once instead of three times.

Where the draw happens matters slightly. I could let the old signatures draw a seed and pass a plain number on, but then the draw would come before Model.SetParameters and the other preparation. Forwarding null leaves the draw at the point where it stands today, so a call that fails earlier still consumes nothing from the random source, and the sequence of draws seen by the existing callers is unchanged.

Take GenerateSample(12, start, null) called twice. Under the present lines the first call might draw 1804 and the second -77, and Model.GenerateData receives those two different seeds. Under the new lines the same calls go through the overload with fixedSeed null, and ChooseSeed draws in the same way, so they still differ. GenerateSample(12, start, null, 42) called twice hands 42 to the generator both times.

The second example is the boundary value. GenerateSample(12, start, null, 0) must use seed 0, and since the null-coalescing operator only reacts to null, ChooseSeed(0) returns 0 and not a draw. The same holds for -5 or int.MinValue. What the native generator does with a particular value is its own affair; I still have to check that it gives no seed a special meaning, though the current draw would already reach such a value.

The static method needs a little care because it already ends in an optional generateSample. I place fixedSeed before it as a required argument and keep the same default after it. A call with six arguments can only bind to the existing signature, and one whose seventh argument is a bool also stays there, because a bool does not convert to int?. A seventh argument that is an int selects the new overload. So there is no ambiguity for today's callers.

The promise has limits, and the documentation should state them. Repeatability holds for the same series and the same other arguments. A longer forecast from the same seed need not begin with the values of the shorter one, and asking for a sample next to the summary changes the path count from 0 to 1, which may change how random numbers are consumed. I do not want to suggest that a MakeForecast and a GenerateSample with equal seeds describe the same path.

It also rests on the native generator giving the same output for the same seed and inputs, which is probably the purpose of its seed argument but has to be confirmed, in particular if it spreads work over several threads. If that turned out to be false, the fix would belong there and not in these methods. The managed side can only guarantee that the same number arrives, and that is what these lines do.

Tests should pin down both halves. For each of the three methods, two calls with seed 42 and equal inputs give equal results, with the static one checked both with and without a sample, and with Item2 still null when none is requested. Seeds 0 and -5 are worth including, since they would expose a sentinel. For the existing signatures, a test can confirm that they compile unchanged and that repeated samples from a model with noise differ, which guards the default against becoming fixed by accident.

@@ -48,7 +48,28 @@
         /// <param name="transformation">Mathematical transformation</param>
         /// <param name="pValues">Percentiles to calculate for forecast historgarm</param>
         /// <returns>Class containing individual sample paths and summary statistics</returns>
+        /// <remarks>
+        /// Every call draws a fresh seed, so repeated calls differ
+        /// </remarks>
         public Forecast MakeForecast(int length, StartParameters start, Transformation transformation, double[] pValues)
+        {
+            return MakeForecast(length, start, transformation, pValues, null);
+        }
+
+        /// <summary>
+        /// Generate a forecast that can be reproduced by giving the same seed again
+        /// </summary>
+        /// <param name="length">Length of the forecast</param>
+        /// <param name="start">Mathematical model parameters giving the beginning of the forecast</param>
+        /// <param name="transformation">Mathematical transformation</param>
+        /// <param name="pValues">Percentiles to calculate for forecast histogram</param>
+        /// <param name="fixedSeed">Seed for the random generator, any integer; null draws a fresh seed</param>
+        /// <returns>Class containing summary statistics and the requested percentiles</returns>
+        /// <remarks>
+        /// A seed repeats the forecast only for the same series and the same other arguments.
+        /// With another length, even the values of the common periods may differ.
+        /// </remarks>
+        public Forecast MakeForecast(int length, StartParameters start, Transformation transformation, double[] pValues, int? fixedSeed)
         {
             // The model is shared and stateful, so this instance's fixed parameters are pushed
             // into it before every generation; skipping this would generate with whatever
@@ -64,9 +85,9 @@
                   :
                     transformation.GetTransformationNativeObject(start.StartValuesForTransform, start.Offset);
 
-            // A fresh seed on every call, drawn over the whole int range, so repeated forecasts
-            // from the same instance differ.
-            int seed = MathUtil.RandomInteger(int.MinValue, int.MaxValue);
+            // Without a fixed seed a fresh one is drawn on every call, so repeated forecasts from
+            // the same instance differ. With a fixed seed they repeat.
+            int seed = ChooseSeed(fixedSeed);
 
             // Zero sample paths are requested here; only the summary statistics and the requested
             // percentiles feed the forecast.
@@ -86,7 +107,27 @@
         /// <param name="start">Mathematical model paraemeters giving the beginning of the forecast</param>
         /// <param name="transformation">Mathematical transformation</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Every call draws a fresh seed, so repeated calls differ
+        /// </remarks>
         public double[] GenerateSample(int length, StartParameters start, Transformation transformation)
+        {
+            return GenerateSample(length, start, transformation, null);
+        }
+
+        /// <summary>
+        /// Generate a sample path that can be reproduced by giving the same seed again
+        /// </summary>
+        /// <param name="length">Length of sample</param>
+        /// <param name="start">Mathematical model parameters giving the beginning of the sample</param>
+        /// <param name="transformation">Mathematical transformation</param>
+        /// <param name="fixedSeed">Seed for the random generator, any integer; null draws a fresh seed</param>
+        /// <returns>Values of the sample path</returns>
+        /// <remarks>
+        /// A seed repeats the path only for the same series and the same other arguments. A
+        /// longer path need not begin with the values of a shorter one.
+        /// </remarks>
+        public double[] GenerateSample(int length, StartParameters start, Transformation transformation, int? fixedSeed)
         {
             Model.SetParameters(Parameters);
 
@@ -96,7 +137,8 @@
                   :
                     transformation.GetTransformationNativeObject(start.StartValuesForTransform, start.Offset);
             
-            int seed = MathUtil.RandomInteger(int.MinValue, int.MaxValue);
+            // A fixed seed repeats the path; without one every call gives another path.
+            int seed = ChooseSeed(fixedSeed);
 
             // One path is requested, so flattening 'Paths' yields exactly that path's values in
             // the order the native result stores them.
@@ -116,11 +158,36 @@
         /// <param name="xValues">Points to calculate CDF values</param>
         /// <param name="generateSample">Generate a sample path</param>
         /// <returns>Cast sample enw 'Forecast' and the sample path</returns>
+        /// <remarks>
+        /// Every call draws a fresh seed, so repeated calls differ
+        /// </remarks>
         public static System.Tuple<Forecast, double[]> GenerateTimeSeriesWithAtRiskParameters(Model model, double[] atRiskParameters, DataTransformations transformationNative, int length, double[] pValues, double[] xValues, bool generateSample = true)
+        {
+            return GenerateTimeSeriesWithAtRiskParameters(model, atRiskParameters, transformationNative, length, pValues, xValues, null, generateSample);
+        }
+
+        /// <summary>
+        /// Create a forecast from the given parameter values that can be reproduced by giving the
+        /// same seed again
+        /// </summary>
+        /// <param name="model">Time series model</param>
+        /// <param name="atRiskParameters">At Risk parameters</param>
+        /// <param name="transformationNative">Transformation</param>
+        /// <param name="length">Length of the generated forecast</param>
+        /// <param name="pValues">Percentiles to calculate for forecast histogram</param>
+        /// <param name="xValues">Points to calculate CDF values</param>
+        /// <param name="fixedSeed">Seed for the random generator, any integer; null draws a fresh seed</param>
+        /// <param name="generateSample">Generate a sample path</param>
+        /// <returns>The forecast and the sample path, which is null when none is requested</returns>
+        /// <remarks>
+        /// A seed repeats the result only for the same other arguments, 'generateSample' included.
+        /// </remarks>
+        public static System.Tuple<Forecast, double[]> GenerateTimeSeriesWithAtRiskParameters(Model model, double[] atRiskParameters, DataTransformations transformationNative, int length, double[] pValues, double[] xValues, int? fixedSeed, bool generateSample = true)
         {
             // Model parameters come from the @Risk values passed in, not from this instance, so
             // nothing is set on the model here beyond what the native call does.
-            int seed = MathUtil.RandomInteger(int.MinValue, int.MaxValue);
+            // One seed covers both the summary and the sample path.
+            int seed = ChooseSeed(fixedSeed);
 
             // The path count is 1 only when a sample is wanted, so no path is generated when just
             // the summary is needed.
@@ -242,6 +309,17 @@
         #region Helper functions
 
         /// <summary>
+        /// Choose the seed for one run of the native generator
+        /// </summary>
+        /// <param name="fixedSeed">Seed given by the caller, or null</param>
+        /// <returns>The given seed unchanged, or a fresh one drawn over the whole int range</returns>
+        private static int ChooseSeed(int? fixedSeed)
+        {
+            // Only null asks for a draw; 0 and negative numbers are ordinary seeds.
+            return fixedSeed ?? MathUtil.RandomInteger(int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
         /// Return a vector of parameter values, without the names of variables
         /// </summary>
         /// <param name="startValues">Model specific start values</param>
